For items 72 and 73, choosing one answer clears the other two boxes one at a time, and each cleared box can trigger its own evaluation. If two boxes were already ticked together while the dialog was still loading, choosing the third evaluates the item while it still holds two contradictory answers, and again afterwards. Choosing an answer for these two items should evaluate the form once, after the item has reached its final state. Which boxes end up ticked must not change. Unticking a box should still evaluate once. The other items keep their present behaviour for now.

The handlers for items 72 and 73 all work the same way. They return while _dialogGeladen is false. Otherwise, if their own box has just become checked, they set Checked to false on the two siblings and then call Auswertung. Each assignment that really changes a value raises CheckedChanged on that sibling synchronously, in the middle of the outer handler. The flag is still true at that moment, so the sibling's handler passes its guard, finds its own box unchecked, skips the clearing and calls Auswertung itself. The evaluation therefore runs between the two assignments, before the item is settled.

Usually this only wastes a run. It goes wrong when both siblings are checked, and the guard itself allows that state. Check states set in code while _dialogGeladen is false clear nothing, so an item can come out of loading with two answers ticked. The next click on the third box is then evaluated halfway through, with the new answer and one of the old ones both checked.

Take item 72 with Nein and entfaellt both checked during loading, and the user now checks Ja. Under the present lines, clearing Nein runs Auswertung with Ja true, Nein false and entfaellt true. Clearing entfaellt runs it again with only Ja true, and the last line of the handler runs it a third time with the same state. The first of those three runs sees an answer that nobody gave. Under the new lines both siblings are cleared silently and Auswertung runs once, with Ja true and the other two false.

The everyday case changes as well, though less visibly. With Nein of item 72 checked and the user checking entfaellt, the present code evaluates twice: once from the handler of Nein and once at the end. Both runs see entfaellt alone, so the first is redundant. Afterwards there is one run with that same state. If all three boxes are empty and the user checks Ja, nothing is raised by writing false over false, and the count is one before and after.

For the remedy I want to use the guard that every one of these handlers already has. A small method takes the two boxes to clear, sets _dialogGeladen to false, unchecks both and sets the flag back to true. The sibling handlers are still raised, but they return at their first check. The outer handler then calls Auswertung with the flag true again, exactly as it does today, so an evaluation that happens to look at the flag finds the value it is used to.

I considered two alternatives. Detaching and reattaching the sibling handlers around the assignments would also silence them, but it means naming the handlers in each place, and one missed reattachment leaves a box dead. A second flag only for clearing would need another condition in every handler involved, although the existing flag already says what I need: changes made now come from code and not from the user. Merely reordering the assignments does not help, because one sibling is always cleared before the other.

The flag has to come back even if something throws while the boxes are being cleared, otherwise every handler that checks it would stay silent for the rest of the dialog's life. So the restore sits in a finally block. I set it to true outright and do not remember the old value, because the method is only called after the guard has passed, where the flag is known to be true. The flag is probably a plain field that the form sets once loading is done; that it is writable from here still has to be checked.

Unchecking needs no special treatment. The clearing stays inside the check on the box's own Checked value, so unticking an answer touches no sibling, never reaches the new method and leads straight to the single Auswertung call. Both items can still be left without any answer. Construction is not affected either: the menu opens the dialog through its parameterless constructor, and nothing in this work touches that.

Several comments describe the nested runs as a fact: the order of nested calls for Nein of 72, the two evaluations for entfaellt of 72, the one level of re-entrancy for Nein of 73. They become false and need rewording, and the file header should say that these two items differ from the general pattern. I keep the scope to 72 and 73 on purpose. The evaluation probably tolerates being called less often, but that is worth confirming on two items before the same treatment spreads.

A test should load the form with Nein and entfaellt of item 72 both checked, then check Ja and pin down that Auswertung runs exactly once and sees only Ja. The same holds for each of the other five boxes with its two siblings preset. A second case should untick a box and expect one evaluation with the siblings unchanged. A third should make a further choice straight after the first and expect it to be evaluated too, which proves that the flag is back to true.

@@ -4,8 +4,9 @@
  * nothing while _dialogGeladen is false. Otherwise, when its box becomes checked, it unchecks that
  * item's other two boxes and then calls Auswertung so the evaluation sees the new answers.
  * Clearing a sibling can raise that sibling's own CheckedChanged handler, so one click can run
- * Auswertung more than once. All the handlers share the _dialogGeladen flag and the form's check
- * box fields, and none of them keeps state of its own.
+ * Auswertung more than once. Items 72 and 73 avoid this: they clear through AntwortenAbwaehlen,
+ * which holds _dialogGeladen at false meanwhile. All the handlers share the _dialogGeladen flag
+ * and the form's check box fields, and none of them keeps state of its own.
  */
 using System;
 using System.Drawing.Printing;
@@ -82,46 +83,41 @@
             if (!_dialogGeladen) {
                 return;
             }
-            // Example for item 72: all three boxes are empty and the user checks Ja. Both
-            // assignments below write false over false, so no sibling event fires and Auswertung
-            // runs once.
+            // Example for item 72: Nein and entfaellt were both checked while the flag was false,
+            // and the user now checks Ja. Both are cleared before anything is evaluated, so
+            // Auswertung runs once and sees Ja alone.
             if (chkInput6_1_2_72_Ja.Checked) {
-                chkInput6_1_2_72_Nein.Checked = false;
-                chkInput6_1_2_72_entfaellt.Checked = false;
+                AntwortenAbwaehlen(chkInput6_1_2_72_Nein, chkInput6_1_2_72_entfaellt);
             }
             // Because the call comes last, Auswertung never sees Ja of 72 together with a checked
-            // Nein or entfaellt of 72 once this handler finishes. Nested calls made while clearing
-            // may still see partial states.
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Nein box of item 72. It clears Ja first and entfaellt second, so the order of nested
-        /// Auswertung calls follows that order of assignments.
+            // Nein or entfaellt of 72.
+            Auswertung();
+        }
+
+        /// <summary>
+        /// Nein box of item 72. It clears Ja and entfaellt in one step, so Auswertung runs once for
+        /// the click, after both are empty.
         /// </summary>
         private void chkInput6_1_2_72_Nein_CheckedChanged(object sender, EventArgs e) {
             if (!_dialogGeladen) {
                 return;
             }
             if (chkInput6_1_2_72_Nein.Checked) {
-                chkInput6_1_2_72_Ja.Checked = false;
-                chkInput6_1_2_72_entfaellt.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// entfaellt box of item 72. Checking it after Nein was checked gives this sequence: Nein
-        /// is cleared and its handler evaluates once, then Ja is written false without change, then
-        /// Auswertung runs here. That makes two evaluations.
+                AntwortenAbwaehlen(chkInput6_1_2_72_Ja, chkInput6_1_2_72_entfaellt);
+            }
+            Auswertung();
+        }
+
+        /// <summary>
+        /// entfaellt box of item 72. Checking it after Nein was checked clears Nein, whose handler
+        /// returns at the guard. Auswertung then runs here, which makes one evaluation.
         /// </summary>
         private void chkInput6_1_2_72_entfaellt_CheckedChanged(object sender, EventArgs e) {
             if (!_dialogGeladen) {
                 return;
             }
             if (chkInput6_1_2_72_entfaellt.Checked) {
-                chkInput6_1_2_72_Nein.Checked = false;
-                chkInput6_1_2_72_Ja.Checked = false;
+                AntwortenAbwaehlen(chkInput6_1_2_72_Nein, chkInput6_1_2_72_Ja);
             }
             Auswertung();
         }
@@ -134,26 +130,24 @@
             if (!_dialogGeladen) {
                 return;
             }
-            // The if stops the unchecked-to-checked transition of a sibling from recursing. A
-            // cleared sibling sees itself unchecked and does not clear this box back.
+            // The handlers of the cleared siblings return at the guard, so they neither clear this
+            // box back nor evaluate a half-cleared item.
             if (chkInput6_1_2_73_Ja.Checked) {
-                chkInput6_1_2_73_Nein.Checked = false;
-                chkInput6_1_2_73_entfaellt.Checked = false;
-            }
-            Auswertung();
-        }
-
-        /// <summary>
-        /// Nein box of item 73. Re-entrancy ends after one level: the nested handlers only
-        /// evaluate, because their boxes are false by then.
+                AntwortenAbwaehlen(chkInput6_1_2_73_Nein, chkInput6_1_2_73_entfaellt);
+            }
+            Auswertung();
+        }
+
+        /// <summary>
+        /// Nein box of item 73. Re-entrancy ends at once: the nested handlers return at their guard
+        /// and do not evaluate.
         /// </summary>
         private void chkInput6_1_2_73_Nein_CheckedChanged(object sender, EventArgs e) {
             if (!_dialogGeladen) {
                 return;
             }
             if (chkInput6_1_2_73_Nein.Checked) {
-                chkInput6_1_2_73_Ja.Checked = false;
-                chkInput6_1_2_73_entfaellt.Checked = false;
+                AntwortenAbwaehlen(chkInput6_1_2_73_Ja, chkInput6_1_2_73_entfaellt);
             }
             Auswertung();
         }
@@ -167,10 +161,27 @@
                 return;
             }
             if (chkInput6_1_2_73_entfaellt.Checked) {
-                chkInput6_1_2_73_Nein.Checked = false;
-                chkInput6_1_2_73_Ja.Checked = false;
-            }
-            Auswertung();
+                AntwortenAbwaehlen(chkInput6_1_2_73_Nein, chkInput6_1_2_73_Ja);
+            }
+            Auswertung();
+        }
+
+        /// <summary>
+        /// Clears the two given boxes as one step, for the handlers of items 72 and 73 above. While
+        /// it runs, _dialogGeladen is false, so a handler raised by a cleared box returns at its
+        /// guard and does not evaluate an item that is only half cleared. The callers have already
+        /// passed that guard, so the flag is true on entry.
+        /// </summary>
+        private void AntwortenAbwaehlen(CheckBox ersteAntwort, CheckBox zweiteAntwort) {
+            _dialogGeladen = false;
+            try {
+                ersteAntwort.Checked = false;
+                zweiteAntwort.Checked = false;
+            }
+            finally {
+                // Restored even after an exception, otherwise the handlers would stay silent.
+                _dialogGeladen = true;
+            }
         }
 
         /// <summary>
